The mixer bindings can describe controls and pass a details buffer, but nothing here says what goes into that buffer. There is no declared element type for unsigned, signed or boolean values, and no way to ask a list control such as a MUX or MIXER for the names of its items. Callers must guess the element layout and pass an unnamed numeric flag to get item names. Anyone who wants to show or choose a recording source on the soundcard needs both. Please add the missing element layouts and the list-text query to these declarations, and document how the buffer must be sized for each query.

This part of the program is a thin layer over the winmm mixer API. It declares the entry points, mirrors the native structures field by field, and spells out the flag values. The details call, mixerGetControlDetails, takes a MIXERCONTROLDETAILS whose paDetails points to a caller-owned buffer. The comment on cbDetails already says it is the size of one detail element, and that the buffer holds cChannels elements, times cMultipleItems for a MULTIPLE control. The file never declares what one element is, though. A caller reading a volume has to know on their own that it is a single DWORD. A caller reading a mute switch has to know it is a LONG used as a boolean.

The bigger gap is with list controls. MIXERCONTROL_CONTROLTYPE_MUX and MIXERCONTROL_CONTROLTYPE_MIXER are declared, and the MIXERCONTROL comment explains that cMultipleItems matters when MIXERCONTROL_CONTROLF_MULTIPLE is set. On this path the only query kinds in ControlDetailsFlags are MIXER_GETCONTROLDETAILSF_VALUE and MIXER_SETCONTROLDETAILSF_VALUE, and both are zero. A VALUE read on a MUX returns one boolean per item, so the caller learns that item 2 is selected but not that item 2 is "Microphone". winmm answers that with a second query kind, list text, which has the value 1 and fills the buffer with one MIXERCONTROLDETAILS_LISTTEXT entry per item. Neither the flag nor the entry layout exists here. A caller today would have to cast the literal 1 to Enums.ControlDetailsFlags and hand-marshal 72-byte records. That is exactly the kind of layout knowledge this file exists to hold.

So the feature is small and fits the file's own job. I will add the detail element structures, add the list-text query flag and its query mask to ControlDetailsFlags, and extend the comments that describe buffer sizing so they cover both query kinds. I will not add a helper method that allocates and reads the buffer. Everything here is a declaration, and the class comments present the file as a faithful mirror of winmm. A managed wrapper would be a different layer with its own ownership rules, and the paDetails comment already puts allocation on the caller.

The element structures are MIXERCONTROLDETAILS_UNSIGNED with a UInt32 dwValue, MIXERCONTROLDETAILS_SIGNED with an Int32 lValue, and MIXERCONTROLDETAILS_BOOLEAN with an Int32 fValue. In winmm the boolean is a LONG, not a one-byte bool. Declaring it as bool would give a size the native side does not expect, so it stays a four-byte integer. Each of these marshals to four bytes. That matches the existing example in the cbDetails comment, where 2 channels of 4-byte values need 8 bytes.

MIXERCONTROLDETAILS_LISTTEXT has two DWORD parameters followed by a 64-character name. I follow the file's existing convention for names. MIXERCONTROL.szName and MIXERLINE.szName are ByValTStr with SizeConst 64 and no CharSet, and the MIXERCAPS comment explains that the default DllImport charset binds to the ANSI entry points. The new szName uses the same attribute, so the record marshals to 4 + 4 + 64 = 72 bytes. Giving it a Unicode CharSet would double the name field while the ANSI entry point still steps by 72, and every entry after the first would be misread. The Structs class comment warns about exactly this, so I keep the declaration in line with its neighbours. I type dwParam1 and dwParam2 as Int32, like the other DWORD fields in MIXERLINE and MIXERCONTROL. For MUX and MIXER controls these carry the source line's identifier and component type, so a caller can match an item back to a MIXERLINE.

For the flags, I add MIXER_GETCONTROLDETAILSF_LISTTEXT as 0x00000001 and MIXER_GETCONTROLDETAILSF_QUERYMASK as 0x0000000F. The enum comment says each flags enum has a low nibble for the query kind and high bits for the object type, so a mask for the low nibble is consistent with lineInfoFlags and lineControlsFlags, which both have one. I leave the set-side custom-dialog flag out. It also has the value 1, but it belongs to a different feature involving a window handle, and declaring it would make two names share 1. The existing comment already warns about GET and SET sharing zero. That comment says "GET and SET below are both zero". Once a nonzero query kind sits next to them that wording becomes loose, so I reword it to name the two VALUE members and say that the list-text kind differs from them.

The item field of MIXERCONTROLDETAILS currently says it is "Either the number of multiple items or a window handle, depending on the value of fdwDetails." For a list-text query it must be the control's cMultipleItems, and for a VALUE read of a MULTIPLE control it must be the same. For a non-MULTIPLE control it should be zero. I state that directly. I also extend the cbDetails comment to name the element structure for each case: UNSIGNED, SIGNED or BOOLEAN for value queries, chosen by the control type's units, and LISTTEXT for the list-text query.

Further comments point readers to the new pieces. One on MIXERCONTROL.cMultipleItems says its item names come from the list-text query. One on MIXERCONTROL_CONTROLF_MULTIPLE says the same from the flag side. One on MIXERCONTROL_CONTROLTYPE_MIXER notes that MIXER and MUX are multiple-item list controls whose values are BOOLEAN elements. The mixerGetControlDetails declaration gets a summary explaining that the flag decides what the buffer receives.

Here is a worked example. Take a MUX control whose MIXERCONTROL shows fdwControl with UNIFORM and MULTIPLE set and cMultipleItems of 3. Today a caller sets cChannels to 1 and item to 3, guesses cbDetails, and passes (ControlDetailsFlags)1. With the new declarations the caller uses cChannels 1, item 3, and cbDetails equal to the marshalled size of MIXERCONTROLDETAILS_LISTTEXT, which is 72. The buffer is then 1 × 3 × 72 = 216 bytes, and the caller passes MIXER_GETCONTROLDETAILSF_LISTTEXT. Reading back three records at 72-byte steps gives each item's name in szName and its source line in dwParam1. A VALUE read on the same control uses cbDetails 4 and a 12-byte buffer of MIXERCONTROLDETAILS_BOOLEAN. A stereo volume is unchanged from the comment's example: two MIXERCONTROLDETAILS_UNSIGNED elements, 8 bytes.

Several edge cases need care. Controls that are MULTIPLE but not UNIFORM need cChannels × cMultipleItems entries, and the existing comment's formula already covers that. A control without MULTIPLE has no list text, so the new comments say the list-text query applies only to MULTIPLE controls. CONTROLF is tested with a bitwise AND, as its own comment says, and the new MULTIPLE comment keeps that framing.

Nothing existing changes value or name. MIXER_GETCONTROLDETAILSF_VALUE and MIXER_SETCONTROLDETAILSF_VALUE stay zero. The object flags keep the values that the ControlDetailsFlags comment says must match mixerOpenFlags. Every structure callers already marshal keeps its field order and SizeConst values. Any current use of these bindings therefore compiles and behaves as before. The only observable additions are the four structures and two enum members. ToString on a zero ControlDetailsFlags still returns one of the two VALUE names, as the reworded comment says.

A test should check the marshalled sizes: Marshal.SizeOf of the UNSIGNED, SIGNED and BOOLEAN elements should be 4 and LISTTEXT should be 72. It should check that MIXER_GETCONTROLDETAILSF_LISTTEXT masked with MIXER_GETCONTROLDETAILSF_QUERYMASK is 1, and that OR-ing LISTTEXT with MIXER_OBJECTF_HMIXER gives 0x80000001. On a machine with a mixer, a list-text read of any MUX found by MIXER_GETLINECONTROLSF_ONEBYTYPE should return cMultipleItems non-empty names whose dwParam1 values resolve through MIXER_GETLINEINFOF_LINEID.

@@ -55,6 +55,12 @@
             [DllImport("winmm")]
             public static extern Int32 mixerGetLineControls(IntPtr hmxobj, ref Structs.MIXERLINECONTROLS pmxlc, Enums.lineControlsFlags fdwControls);
 
+            /// <summary>
+            /// The query kind in fdwDetails decides what the buffer at paDetails receives. With
+            /// MIXER_GETCONTROLDETAILSF_VALUE it is one value element (UNSIGNED, SIGNED or BOOLEAN)
+            /// per channel and item. With MIXER_GETCONTROLDETAILSF_LISTTEXT it is one
+            /// MIXERCONTROLDETAILS_LISTTEXT entry per item, naming the items of a MULTIPLE control.
+            /// </summary>
             [DllImport("winmm")]
             public static extern Int32 mixerGetControlDetails(IntPtr hmxobj, ref Structs.MIXERCONTROLDETAILS pmxcd, Enums.ControlDetailsFlags fdwDetails);
 
@@ -108,7 +114,8 @@
                 public Enums.CONTROLF fdwControl;
                 /// <summary>
                 /// Only meaningful when fdwControl has MIXERCONTROL_CONTROLF_MULTIPLE set. It then
-                /// tells how many items each channel carries in a details buffer.
+                /// tells how many items each channel carries in a details buffer. The names of
+                /// those items are read with MIXER_GETCONTROLDETAILSF_LISTTEXT.
                 /// </summary>
                 public Int32 cMultipleItems;
 
@@ -143,6 +150,8 @@
 
                 /// <summary>
                 /// Either the number of multiple items or a window handle, depending on the value of fdwDetails.
+                /// For a VALUE or LISTTEXT query on a MULTIPLE control this is the control's
+                /// cMultipleItems. For any other control it is zero.
                 /// </summary>
                 public Int32 item;
 
@@ -150,6 +159,9 @@
                 /// This is the size of one detail element, not of the whole buffer. The buffer
                 /// behind paDetails must hold cChannels elements, times cMultipleItems for a
                 /// MULTIPLE control. For example, 2 channels of 4-byte values need 8 bytes.
+                /// For VALUE queries the element is MIXERCONTROLDETAILS_UNSIGNED, _SIGNED or
+                /// _BOOLEAN, chosen by the control type's units. For LISTTEXT queries it is
+                /// MIXERCONTROLDETAILS_LISTTEXT, so 3 items on one channel need 3 * 72 bytes.
                 /// </summary>
                 public Int32 cbDetails;
 
@@ -158,6 +170,54 @@
                 /// until mixerGetControlDetails or mixerSetControlDetails returns.
                 /// </summary>
                 public IntPtr paDetails;
+            }
+
+            /// <summary>
+            /// Detail element for controls with UNSIGNED units, such as VOLUME, BASS and TREBLE.
+            /// Marshals to 4 bytes.
+            /// </summary>
+            public struct MIXERCONTROLDETAILS_UNSIGNED
+            {
+                public UInt32 dwValue;
+            }
+
+            /// <summary>
+            /// Detail element for controls with SIGNED units, such as PAN and SLIDER. Marshals to
+            /// 4 bytes.
+            /// </summary>
+            public struct MIXERCONTROLDETAILS_SIGNED
+            {
+                public Int32 lValue;
+            }
+
+            /// <summary>
+            /// Detail element for controls with BOOLEAN units, such as MUTE and ONOFF, and for
+            /// each item of a MUX or MIXER list. The native field is a LONG, so it stays a 4-byte
+            /// integer: zero is off or unselected, anything else is on or selected.
+            /// </summary>
+            public struct MIXERCONTROLDETAILS_BOOLEAN
+            {
+                public Int32 fValue;
+            }
+
+            /// <summary>
+            /// One entry returned by a MIXER_GETCONTROLDETAILSF_LISTTEXT query. Like the other
+            /// names here, szName is an ANSI buffer, so the entry marshals to 4 + 4 + 64 = 72
+            /// bytes, and cbDetails must be that size.
+            /// </summary>
+            public struct MIXERCONTROLDETAILS_LISTTEXT
+            {
+                /// <summary>
+                /// For MUX and MIXER controls, the dwLineID of the source line this item selects.
+                /// </summary>
+                public Int32 dwParam1;
+                /// <summary>
+                /// For MUX and MIXER controls, the dwComponentType of that source line.
+                /// </summary>
+                public Int32 dwParam2;
+
+                [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+                public string szName;
             }
 
             // MIXERLINE struct
@@ -530,9 +590,10 @@
                 MIXER_OBJECTF_MIDIIN = 0x40000000,     // uMxId is a MIDI input device identifier.
                 MIXER_OBJECTF_HMIDIIN = (MIXER_OBJECTF_HANDLE | MIXER_OBJECTF_MIDIIN),   // uMxId is a MIDI input device handle. 
                 /// <summary>
-                /// GET and SET below are both zero, so they compare equal, and ToString on a zero
-                /// value returns only one of the names. The call itself decides whether a value is
-                /// read or written.
+                /// MIXER_GETCONTROLDETAILSF_VALUE and MIXER_SETCONTROLDETAILSF_VALUE below are both
+                /// zero, so they compare equal, and ToString on a zero value returns only one of the
+                /// names. The call itself decides whether a value is read or written. The LISTTEXT
+                /// query kind is nonzero and only applies to the get call.
                 /// </summary>
                 MIXER_OBJECTF_AUX = 0x50000000,   // uMxId is an auxiliary audio device identifier. 
 
@@ -540,6 +601,17 @@
                 /// Retrieve the control setting.
                 /// </summary>
                 MIXER_GETCONTROLDETAILSF_VALUE = 0x00000000,
+
+                /// <summary>
+                /// Retrieve the item names of a MULTIPLE control into MIXERCONTROLDETAILS_LISTTEXT
+                /// entries. Combine with an object flag, for example LISTTEXT | HMIXER = 0x80000001.
+                /// </summary>
+                MIXER_GETCONTROLDETAILSF_LISTTEXT = 0x00000001,
+
+                /// <summary>
+                /// Query flag mask.
+                /// </summary>
+                MIXER_GETCONTROLDETAILSF_QUERYMASK = 0x0000000F,
 
                 /// <summary>
                 /// Set the control setting.
@@ -563,6 +635,10 @@
                 /// with cChannels set to 1.
                 /// </summary>
                 MIXERCONTROL_CONTROLF_UNIFORM = 0x00000001,
+                /// <summary>
+                /// When set, the control has cMultipleItems items per channel. Their names come from
+                /// a MIXER_GETCONTROLDETAILSF_LISTTEXT query.
+                /// </summary>
                 MIXERCONTROL_CONTROLF_MULTIPLE = 0x00000002
             }
 
@@ -622,6 +698,11 @@
                 MIXERCONTROL_CONTROLTYPE_LOUDNESS = 0x20010004,
                 MIXERCONTROL_CONTROLTYPE_MICROTIME = 0x60030000,
                 MIXERCONTROL_CONTROLTYPE_MILLITIME = 0x61030000,
+                /// <summary>
+                /// MIXER and MUX are list controls with BOOLEAN units and MULTIPLE items. A VALUE
+                /// read gives one MIXERCONTROLDETAILS_BOOLEAN per item, and a LISTTEXT read gives
+                /// each item's name and source line.
+                /// </summary>
                 MIXERCONTROL_CONTROLTYPE_MIXER = 0x71010001,
                 MIXERCONTROL_CONTROLTYPE_MONO = 0x20010003,
                 MIXERCONTROL_CONTROLTYPE_MULTIPLESELECT = 0x71010000,
